The viewer asks its motion bundles only for animation clips, yet it stores them as plain objects. SetMotion and SetHeadMotion then have to cast the same elements back, once inside an index loop and again for the default clip, and the loop also glues an empty string onto a name that is already a string. The declarations hide what the arrays hold. Please have the clips held under their real type from loading onwards, so that attaching them reads plainly. What ends up on a model, and the public methods, must stay as they are.

The two fields animations and animationsHead are declared as Object[], while the only thing assigned to them in the LoadingMotion phase is the result of LoadAll(typeof(AnimationClip)), or null when the bundle has no handle. So the type is known when the clips are requested and is lost in the very next step. Everything that reads the fields afterwards has to restore it by hand.

The cost shows up in both attach methods. Each one runs an index loop whose counter serves only to fetch the element, twice per pass: once with a cast for AddClip and once for the name. The name is prefixed with an empty string, which does nothing for a property that is a string already. After the loop the first element is cast again to become the default clip. That makes four casts across the two methods, all restating what the loading line already asked for.

The cleanest place to settle the type is where the clips arrive. I declare both fields as AnimationClip[] and convert once, straight after loading. LoadAll hands back an Object[], and casting that whole array to AnimationClip[] is not safe, because an array created as Object[] fails such a cast at run time even if every element is a clip. Converting element by element with System.Array.ConvertAll gives a genuine AnimationClip[] in the same order. I spell out its type arguments so that nothing depends on inference, and so that it is plain that Object is the Unity type here.

Both bundles need the same treatment, and the two loading lines are already identical apart from the bundle. One small private method taking a BundleObject therefore serves both, and the phase itself shrinks to two short assignments. I considered leaving the fields alone and writing foreach (AnimationClip clip in animations), which would compile, since foreach casts implicitly. That only hides the cast, though: the declaration would still say Object, and the default clip would still need an explicit one. I also considered folding SetMotion and SetHeadMotion into one routine, but that is a separate question from the type, so I leave their structure as it is.

Null has to keep its meaning. The comment in the loading phase says that a bundle with no handle leaves its array null and that the attach methods treat this as nothing to add. ConvertAll throws when it is given a null array, so the method returns null early both for a missing handle and for a null result from LoadAll. The second case is probably never reached, but today such a null would simply be stored, and I do not want loading to start failing over it. An empty result converts to an empty array, so that distinction survives too.

Take a motion bundle holding two clips named Idle and Walk. Today the field is an Object[] of length 2; the loop registers the first under "" + "Idle", which is "Idle", and the second under "Walk", then casts element 0 and plays it. With typed arrays the field is an AnimationClip[] of length 2, foreach visits Idle and then Walk, registers the same two names, and animations[0] is the same Idle clip. If the head bundle has a null Handle, animationsHead is null before and after.

One thing does move: an element that was not an AnimationClip would now fail during loading rather than when a model is first given its motion. As LoadAll is asked for that type only, I do not expect this to arise. The model utility code calls SetMotion and SetHeadMotion with just the model object, and both signatures stay untouched, so those calls need no attention.

A test should pin down the result on a model: with two known clips, both are registered under their own names and the first is the default and playing. It should cover the body and head methods separately, since each keeps its own loop. It should also check that a bundle without a handle still lets the phase move on to LoadingModeChange, with the field left null.

@@ -28,8 +28,8 @@
 	private Phase mMode;
 	
 	// モーション格納用
-	private Object[] animations;
-	private Object[] animationsHead;
+	private AnimationClip[] animations;
+	private AnimationClip[] animationsHead;
 	private BundleObject motionBundle = new BundleObject();
 	private BundleObject motionHeadBundle = new BundleObject();
 
@@ -77,8 +77,8 @@
 			// Waits for both downloads; a bundle with no handle leaves its clip array null, which
 			// SetMotion and SetHeadMotion treat as nothing to add.
 			if (motionBundle.IsDownloadFinish() && motionHeadBundle.IsDownloadFinish()) {
-				animations = motionBundle.Handle != null ? motionBundle.Handle.AssetBundle.LoadAll(typeof(AnimationClip)) : null;
-				animationsHead = motionHeadBundle.Handle != null ? motionHeadBundle.Handle.AssetBundle.LoadAll(typeof(AnimationClip)) : null;
+				animations = LoadClips(motionBundle);
+				animationsHead = LoadClips(motionHeadBundle);
 				
 				mMode = Phase.LoadingModeChange;
 			}
@@ -129,6 +129,25 @@
 	}
 
 
+	/// <summary>
+	/// Loads every animation clip of a downloaded bundle, in bundle order. Returns null when the
+	/// bundle has no handle.
+	/// </summary>
+	private AnimationClip[] LoadClips( BundleObject bundle )
+	{
+		if (bundle.Handle == null) {
+			return null;
+		}
+
+		// LoadAll returns an Object[] even when asked for one type, so convert each element here.
+		Object[] loaded = bundle.Handle.AssetBundle.LoadAll(typeof(AnimationClip));
+		if (loaded == null) {
+			return null;
+		}
+
+		return System.Array.ConvertAll<Object, AnimationClip>(loaded, asset => (AnimationClip)asset);
+	}
+
 	public void SetMotion( GameObject go )
 	{
 		if( go == null )
@@ -143,11 +162,11 @@
 		
 		// Each clip is registered under its own name, and the first one becomes the default clip
 		// and starts playing.
-		for (int j =0; j < animations.Length; ++j) {
-			go.animation.AddClip((AnimationClip)animations[j], "" + animations[j].name);
+		foreach (AnimationClip clip in animations) {
+			go.animation.AddClip(clip, clip.name);
 		}
 		
-		go.animation.clip = (AnimationClip)animations [0];
+		go.animation.clip = animations[0];
 		go.animation.Play();
 	}
 
@@ -163,11 +182,11 @@
 			return;
 		}
 
-		for (int j =0; j < animationsHead.Length; ++j) {
-			go.animation.AddClip((AnimationClip)animationsHead[j], "" + animationsHead[j].name);
+		foreach (AnimationClip clip in animationsHead) {
+			go.animation.AddClip(clip, clip.name);
 		}
 		
-		go.animation.clip = (AnimationClip)animationsHead [0];
+		go.animation.clip = animationsHead[0];
 		go.animation.Play();
 	}
 }
